Enemies give no visual sign that they were hit until the blow that kills them. A hit that leaves an enemy alive just lowers its health, so the player cannot tell whether a shot landed or how close the enemy is to dying. Non-lethal hits should briefly tint the enemy's sprite and then return it to its normal colour. The colour, the length of the flash and whether it happens at all should be set per enemy in the Inspector. A killing blow during a flash must not leave the tint on the fading corpse.

Today `Damage` does two things. It returns early when `isDead` is set. Otherwise it subtracts `damageAmount` from `currHealth` and starts `DeathRoutine` once `currHealth <= 0`. Every hit that leaves health above zero changes only a number. The only feedback in the class belongs to the death sequence: sound, the "Die" trigger, VFX, hit stop, camera shake and the alpha fade. An enemy with `maxHealth` 3 that takes 1 damage looks exactly as it did before the hit, which is the gap I want to close.

The feedback belongs in this class. This class already owns the `SpriteRenderer` reference and already changes its colour for the death fade. A separate component would have to read `currHealth` or hook into `Damage`. It would also be switched off by the death loop, which disables every other `MonoBehaviour` captured at `Start`, while any colour coroutine it had running would keep going. Keeping the flash here lets `DeathRoutine` coordinate with it directly.

I'll add a "Hit Flash Settings" header next to the existing death settings. It holds `flashOnHit` (default true), `hitFlashColor` (default red), `hitFlashDuration` (default 0.1) and `hitFlashHold`. `hitFlashHold` is the fraction of the duration spent at full tint before easing back. It defaults to 0.5, carries a `Range(0, 1)` attribute, and is clamped in code as well, because the attribute only constrains the Inspector. Two private fields go with these: `baseColor`, and a `Coroutine` handle for the running flash.

`baseColor` is read from the sprite in `Start`, right after `spriteRenderer` is fetched. That happens only when the renderer exists. The flash always returns to this stored colour and never to whatever colour is on the sprite at the moment of the hit. Otherwise a second hit that lands mid-flash would treat the half-red colour as the "normal" one, and the sprite would drift redder with every quick hit.

In `Damage` I'll add an `else if (damageAmount > 0)` branch after the death check, and that branch starts the flash. The killing blow still goes straight to `DeathRoutine` and gets no flash, because the death sequence has its own, stronger feedback. A zero or negative amount does not flash: a call of `Damage(0f)` did not hurt the enemy, so it should not look as if it did. The starter method does nothing when `flashOnHit` is off, when there is no `SpriteRenderer`, or when the duration is zero or less. If a flash is already running it stops that one first, so rapid hits restart the flash and do not stack coroutines that fight over the colour.

The flash coroutine copies `hitFlashColor` but sets the copy's alpha to the base alpha. The flash changes hue only, never transparency. A designer who picks a half-transparent colour in the picker will not make the enemy blink see-through by accident. The coroutine sets the tint and holds it for `hitFlashDuration * hitFlashHold` seconds. It then lerps back to `baseColor` over the rest of the duration, sets `baseColor` exactly at the end, and clears its handle.

I'll run the flash on unscaled time: `WaitForSecondsRealtime` for the hold and `Time.unscaledDeltaTime` for the ease-back. Hit stop elsewhere in the game probably works by lowering the time scale. The death fade's own comment says that at time scale 0 the fade never moves forward. On scaled time, a flash caught by a player-side freeze would leave the sprite frozen red for the whole stop. Realtime keeps the flash about as short as configured, whatever the game clock is doing.

The interaction with death needs the most care. `DeathRoutine` captures `spriteRenderer.color` into `color` and then only rewrites its alpha. Suppose a non-lethal hit starts a flash, and a killing hit lands within `hitFlashDuration`. With nothing else changed, the captured colour would be red, or somewhere between red and base. The corpse would fade out tinted. The flash coroutine would also keep writing full-alpha colours while the fade writes shrinking alpha, and the two would flicker against each other. So `DeathRoutine`, right after setting `isDead`, stops the flash through a helper.

That helper stops the running coroutine, clears the handle and puts `baseColor` back on the sprite. It restores the colour only when a flash was actually running. If no flash was active, the sprite's colour is left alone, so a colour some other script set on purpose is not overwritten by the value stored at `Start`. After the flash stops, the fade captures the base RGB. Its existing behaviour of starting from alpha 1 stays unchanged, and its comment is still true.

Take an enemy with `maxHealth` 3 and the default settings. Today `Damage(1f)` leaves `currHealth` at 2 and the sprite untouched. With the new lines, `currHealth` is again 2, and the sprite turns red at the base alpha for 0.05 s of real time. It then eases back to `baseColor` over another 0.05 s.

Now take `Damage(1f)` followed by `Damage(2f)` in the same frame. Today the first hit leaves health at 2 and the second drops it to 0 and starts the death routine, with the sprite fading from its normal colour. With the new lines the first hit starts a flash. The second still drops health to 0, and the death routine cancels the flash and restores the base colour before the fade reads it. The enemy still fades from its normal colour, not from red.

Nothing callers rely on changes. `currHealth`, `isDead` and `Damage(float)` keep their names, signatures and arithmetic. Expectations such as 2 after a single 1-point hit on a 3-health enemy, `isDead` false after that hit and true after a further 2 are unaffected. The flash only touches the sprite colour and a private coroutine handle. The death sequence's order and timing are the same apart from the early colour restore. The class summary gets one sentence about hit flashes so it still describes what the component does.

Tests should check several things. A non-lethal hit with a renderer present changes the sprite colour away from its starting value, and the colour matches the start again once `hitFlashDuration` of real time has passed. A hit with `flashOnHit` off leaves the colour alone, and so does `Damage(0f)`. The alpha during a flash equals the base alpha. A killing hit during an active flash leaves the sprite at its base RGB when the fade begins. The health and `isDead` assertions that already exist must pass unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tracks health and runs the death sequence: disable, sound, animation, effects, hit stop, shake,
-/// fade, destroy.
+/// fade, destroy. Hits that do not kill briefly tint the sprite so the player can see them land.
 /// </summary>
 public class EnemyHealth : MonoBehaviour, IDamagable
 {
@@ -21,6 +21,16 @@
     [SerializeField] private float fadeOutDuration = 1.5f;
     [SerializeField] private float vfxLifetime = 0.2f;
 
+    [Header("Hit Flash Settings")]
+    [SerializeField] private bool flashOnHit = true;
+    [SerializeField] private Color hitFlashColor = Color.red;
+    [SerializeField] private float hitFlashDuration = 0.1f;
+    // Fraction of the flash spent at full tint before easing back to the normal colour.
+    [SerializeField, Range(0f, 1f)] private float hitFlashHold = 0.5f;
+
+    private Color baseColor;
+    private Coroutine hitFlashRoutine;
+
     private Animator animator;
     private SpriteRenderer spriteRenderer;
     private Rigidbody2D rb;
@@ -35,6 +45,11 @@
         impulseSource = GetComponent<CinemachineImpulseSource>();
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Remembered so a hit flash always returns to the sprite's own tint, even when hits overlap.
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
         rb = GetComponent<Rigidbody2D>();
         // Includes inactive children, so colliders on disabled child objects are turned off at
         // death as well.
@@ -64,12 +79,41 @@
             // second hit on the same frame is still ignored.
             StartCoroutine(DeathRoutine());
         }
+        else if (damageAmount > 0)
+        {
+            // A hit that does not kill gets a short tint; the killing blow has its own effects.
+            StartHitFlash();
+        }
+    }
+
+    private void StartHitFlash()
+    {
+        if (!flashOnHit || spriteRenderer == null || hitFlashDuration <= 0f) return;
+
+        // Restart rather than stack, so rapid hits do not fight over the colour.
+        StopHitFlash();
+        hitFlashRoutine = StartCoroutine(HitFlashRoutine());
+    }
+
+    private void StopHitFlash()
+    {
+        if (hitFlashRoutine == null) return;
+
+        StopCoroutine(hitFlashRoutine);
+        hitFlashRoutine = null;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
     }
 
     private IEnumerator DeathRoutine()
     {
         // Mark as dead right away to prevent multiple death routines
         isDead = true;
+        // Cancel any hit flash in progress so the fade below starts from the sprite's own tint.
+        StopHitFlash();
         FindFirstObjectByType<EnemyManager>()?.OnEnemyDied();
 
         // Disable colliders immediately.
@@ -172,4 +216,31 @@
 
         Destroy(vfx);
     }
+
+    private IEnumerator HitFlashRoutine()
+    {
+        Color flash = hitFlashColor;
+        // Tint only; the flash never changes the sprite's transparency.
+        flash.a = baseColor.a;
+
+        float hold = hitFlashDuration * Mathf.Clamp01(hitFlashHold);
+        float fade = hitFlashDuration - hold;
+
+        spriteRenderer.color = flash;
+
+        // Realtime, so a hit stop triggered elsewhere does not leave the sprite stuck tinted.
+        if (hold > 0f)
+        {
+            yield return new WaitForSecondsRealtime(hold);
+        }
+
+        for (float t = 0; t < fade; t += Time.unscaledDeltaTime)
+        {
+            spriteRenderer.color = Color.Lerp(flash, baseColor, t / fade);
+            yield return null;
+        }
+
+        spriteRenderer.color = baseColor;
+        hitFlashRoutine = null;
+    }
 }
